In the traced data list, a variable drag can start without a fresh press there: cancelling with the left button held starts another, and so can entering the list with the button already down. Each left press in the list should allow at most one drag.

The move handler decides to start a drag from five things: the left button is down, a node is selected, `AssociatedTracepoint` is set, the node has a `SelectedView`, and the pointer is more than 5 px from `_MouseDownPos`. That field is a plain `Point`, so it always holds some position, whether or not the current press has anything to do with the list. Nothing forgets it when a press ends or when a drag has already been made from it. A drop on the trace data view can create a search index from the dragged reference, so a drag the user did not intend is more than a flicker.

Take a press at (10,10) and a move to (20,10). The squared distance is 100, above 25, so the drag starts. The user hits Escape with the button still down and moves to (21,10): 121 is above 25, and a second drag begins at once. Likewise, if the list was never pressed, the field is (0,0); entering at (40,30) with the button held gives 2500 and drags whatever is selected. With the new lines the origin is empty in both cases, so neither move does anything.

I make the origin optional, so that having no press is a state of its own. A move with the button up clears it, and it is also cleared just before `DoDragDrop`. Doing that before the call matters because the call blocks until the drag ends, and the release is probably consumed there. A separate "drag in progress" flag would stop neither the restart after Escape nor the use of an old position. I also let only a left press record the origin: today a right press made while the left button is held records one too, which could arm a drag for a press that began elsewhere.

The 5 px threshold, the payload and the `AddedToSearchIndex` handling stay as they are. One narrow gap remains: a press near the edge, released outside the list, keeps its origin until the pointer next moves over the list with the button up. A test should pin down that (3,4) from the press starts nothing, (4,4) starts one drag, further moves in the same press start none, and a new press works again.

@@ -174,7 +174,10 @@
 
 		private void ListView_MouseMove(object sender, MouseEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			// Without a left press that began in this list there is nothing to drag.
+			if (e.LeftButton != MouseButtonState.Pressed)
+				_MouseDownPos = null;
+			else if (_MouseDownPos.HasValue)
 			{
 				var list = sender as ListBox;
 				if (list != null)
@@ -183,7 +186,7 @@
 					// A drag starts only after the pointer moves more than 5 px from the press
 					// point, compared as squares: a move of (3,4) gives 25, which is not above 25,
 					// so no drag; (4,4) gives 32, which starts one.
-					if (node != null && _MouseDownPos.DistanceSquare(e.GetPosition(sender as IInputElement)) > 5 * 5)
+					if (node != null && _MouseDownPos.Value.DistanceSquare(e.GetPosition(sender as IInputElement)) > 5 * 5)
 					{
 						var tp = AssociatedTracepoint;
 						if (tp != null)
@@ -192,6 +195,9 @@
 							if (view != null)
 							{
 								var dataObject = new TraceFieldReferenceDataObject(new TraceFieldReference(tp.Location, tp.Label, node.QualifiedID, node.QualifiedSchemaID, node.UserFriendlyPath, node.FixedDataItemSize, view?.ID));
+								// One press gives one drag: if this one is cancelled with the button
+								// still held, further moves must not start another.
+								_MouseDownPos = null;
 								// DoDragDrop returns only when the drag ends, so the flag read
 								// next shows what the drop target did with the wrapped object.
 								DragDrop.DoDragDrop(list, dataObject.Wrap(), DragDropEffects.Link);
@@ -206,12 +212,13 @@
 
 		/// <summary>
 		/// Recorded by ListView_MouseDown and read by ListView_MouseMove as the drag origin.
+		/// Null when no left press is waiting to become a drag.
 		/// </summary>
-		private Point _MouseDownPos;
+		private Point? _MouseDownPos;
 
 		private void ListView_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			if (e.LeftButton == MouseButtonState.Pressed)
+			if (e.ChangedButton == MouseButton.Left)
 				_MouseDownPos = e.GetPosition(sender as IInputElement);
 		}
 
